The held IPP job test only ever has one job waiting when the cloud sends its release. A service that printed everything the user has waiting, or picked the wrong job, would still pass or go unnoticed. Please cover the case where one user has two jobs held and the cloud releases only the later one. That one must print, and the earlier one must stay held and not be reported as printed. The earlier job must then print on its own release. Everything the test checks today should still be checked, for both jobs.

The present test sends one document over IPP, waits for a cloud print job that belongs to the user, sleeps a second, checks that the printer has not received the document, and then sends PRINTJOB_RELEASE for that job. It ends once the printer has the bytes and the job's tracking contains PRINT_OK. This shows that a job is held and that a release lets it out. It says nothing about which job is let out, because there is only one to choose from.

That gap matters because the release carries a job id. In the present scenario the id is only weakly exercised: a service that ignored it and printed whatever the user has waiting would print the same document. Print later exists so that a person gets the chosen document at the device, so releasing one job must not send out its neighbours. The test should state that directly.

The smallest scenario that separates the two behaviours is two jobs held for the same user, with a release for just one. I release the later one first. If the service simply took the oldest waiting job, releasing the earlier one first would hide the mistake, since the oldest and the requested job would be the same. With the reverse order, both "release everything" and "release the oldest" end in a failed check.

Sending two jobs means doing the IPP exchange twice, so the request, the checks on the answer and the wait for the cloud's record move into a helper, `holdJob`. It keeps every check the inline code makes: the HTTP status is OK, the media type is application/ipp, and the two status bytes of the IPP answer are 0 and 0. Both jobs therefore go through the same checks, and the test body is left with the part that is specific to holding and releasing.

The wait for the cloud record cannot be reused as it stands. It takes the first undeleted job whose `UserId` matches. Say the cloud holds job A from the first send and job B from the second, both for u-ippuser and neither deleted. The present search returns A when asked after the first send, and A again after the second. The test would then release A while expecting B's document, and fail for a reason of its own making.

So the helper notes the user's jobs before it sends, and afterwards accepts only an undeleted job whose id is not among them. On the first send that list is empty unless something was left behind, and A is returned. On the second send the list contains A, so the search passes over it and keeps waiting until B is there. I compare ids and not object references, so it does not matter whether the cloud keeps the same record object or replaces it. The list is read under `cloud.Sync`, as the other accesses to the cloud's jobs are.

I considered matching the record to the job by its name or its contents instead. The test reads the id, the user, the deleted flag and the tracking of a cloud job, and I would have to check whether anything else is kept there in a form that can be compared. Excluding what was already known needs only the id and the user, and it also covers jobs that an earlier run against the same cloud leaves for this user.

`printJob` currently writes the fixed text "service job" into the job-name attribute. With two jobs waiting at the same time I want them to be distinguishable wherever the name turns up while someone looks into a failure, so the name becomes a parameter. The two jobs are called "service job 1" and "service job 2", and the same text goes into the PostScript comment of each document. No check depends on the name. The documents differ in any case through their GUIDs, which is what makes the byte comparison at the printer safe.

Before any release, the existing one-second pause still stands, and now both documents must be absent from the printer's jobs. Then the later job is released with the existing steps: the result is OK, the printer receives the bytes, and PRINT_OK appears in the job's tracking. Those lines stay as they are, because `document` and `job` keep their names and now mean the later job.

The new checks follow that release. Absence cannot be waited for, so I pause another second, the same span the test already uses, and then require that the earlier document is not at the printer. Under `cloud.Sync` I also require that the earlier job is not deleted and has no PRINT_OK in its tracking. The printer check catches an unwanted print, and the cloud check catches a service that keeps the paper back but settles the wrong record. A very slow wrong print could still slip past one second, and the second half of the test could then take it for the print that the earlier job's own release brings.

Finally the earlier job gets its own release and has to go through the same three steps: an OK result, its bytes at the printer, and PRINT_OK in its tracking. Without this, a service that drops the remaining held jobs after the first release could pass, since a lost job also looks like one that was not printed. This step shows that the earlier job is still there and usable. I do not pin how many copies of each document arrive, as the present test does not either and that is a separate question.

The user, the sign-in and the queue stay as they are, so the second job needs no further setup. I extend this test and do not write a second one, because a separate test would repeat the whole sign-in and start another service just to reach the same state. The cost is about one more second of pause plus the second exchange. The class summary speaks of a single IPP job released by the cloud, so I bring that wording in line too.

@@ -34,7 +34,7 @@
     /// <summary>
     /// The service as its Main runs it (CommProcess.Start/Stop) against the cloud stand-in (HTTP
     /// and the proxy WebSocket), the printer stand-in and slapd: start and stop, configuration
-    /// sync, workstation, cloud frames, an IPP job released by the cloud, and the frame routing.
+    /// sync, workstation, cloud frames, IPP jobs released one by one by the cloud, and the frame routing.
     /// The UI socket (CompCommServer) listens only on Windows and macOS: one test hands the
     /// core a UI as that socket would.
     /// </summary>
@@ -171,7 +171,7 @@
         }
 
         /// <summary>An IPP Print-Job request (RFC 8010) for the queue, with the document after the attributes.</summary>
-        private static byte[] printJob(string uri, string user, byte[] document)
+        private static byte[] printJob(string uri, string user, string jobName, byte[] document)
         {
             // RFC 8010 requires attributes-charset and attributes-natural-language to come first
             // in the operation attributes group. The end-of-attributes tag closes the group list.
@@ -183,7 +183,7 @@
                     new IPPAttribute(IPPAttributeType.NaturalLanguage, "attributes-natural-language", "en-us"),
                     new IPPAttribute(IPPAttributeType.URI, "printer-uri", uri),
                     new IPPAttribute(IPPAttributeType.NameWithoutLanguage, "requesting-user-name", user),
-                    new IPPAttribute(IPPAttributeType.NameWithoutLanguage, "job-name", "service job"),
+                    new IPPAttribute(IPPAttributeType.NameWithoutLanguage, "job-name", jobName),
                     new IPPAttribute(IPPAttributeType.MimeMediaType, "document-format", "application/octet-stream")
                 }),
                 new IPPGroup(IPPGroupType.EndOfAttributes)
@@ -193,6 +193,36 @@
             // In IPP, the document data follows the end-of-attributes tag directly, so the
             // document bytes are simply appended.
             return request.Concat(document).ToArray();
+        }
+
+        /// <summary>Sends the document over IPP as a job of the user; the cloud's record of that job.</summary>
+        private PrintJob holdJob(HttpClient http, User user, string jobName, byte[] document)
+        {
+            // The user's jobs that the cloud has before this one is sent are not the one to wait
+            // for.
+            List<PrintJob> known;
+            lock (cloud.Sync)
+            {
+                known = cloud.PrintJobs.Where(j => j.UserId == user.Id).ToList();
+            }
+            // The same URI is both the POST target and the printer-uri attribute. Its path is
+            // /ipp/{SignId}/{queue id}.
+            string uri = "http://127.0.0.1:" + DefaultValues.IppPrintPort + "/ipp/" + SignId + "/q-svc";
+            ByteArrayContent body = new ByteArrayContent(printJob(uri, user.Name, jobName, document));
+            body.Headers.ContentType = new MediaTypeHeaderValue("application/ipp");
+            HttpResponseMessage answer = http.Send(new HttpRequestMessage(HttpMethod.Post, uri) { Content = body });
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            Assert.Equal("application/ipp", answer.Content.Headers.ContentType.MediaType);
+            MemoryStream ipp = new MemoryStream();
+            answer.Content.ReadAsStream().CopyTo(ipp);
+            // status-code successful-ok
+            Assert.Equal(new byte[] { 0, 0 }, ipp.ToArray().Skip(2).Take(2).ToArray());
+
+            PrintJob job = null;
+            // The test waits for a new undeleted cloud print job for this user, and the lambda
+            // stores that job in job.
+            Assert.True(CloudFixture.Until(() => { lock (cloud.Sync) { return (job = cloud.PrintJobs.Find(j => j.UserId == user.Id && !j.Deleted && !known.Exists(k => k.Id == j.Id))) != null; } }));
+            return job;
         }
         #endregion
 
@@ -388,36 +418,41 @@
                 Assert.False(string.IsNullOrEmpty(PixAuthHandler.GetRT(PixAuthHandler.Auth.USER_TOKEN, ippUser)));
                 Assert.True(CloudFixture.Until(() => UserInfoUtil.getUserInfo(ippUser)?.Uri == cloud.UserUrl(user.Id)));
 
-                // The job comes in over IPP and is held (print later).
-                byte[] document = Encoding.ASCII.GetBytes("%!PS\n% service job " + Guid.NewGuid() + "\nshowpage\n");
-                // The same URI is both the POST target and the printer-uri attribute. Its path is
-                // /ipp/{SignId}/{queue id}.
-                string uri = "http://127.0.0.1:" + DefaultValues.IppPrintPort + "/ipp/" + SignId + "/q-svc";
-                ByteArrayContent body = new ByteArrayContent(printJob(uri, ippUser, document));
-                body.Headers.ContentType = new MediaTypeHeaderValue("application/ipp");
-                HttpResponseMessage answer = http.Send(new HttpRequestMessage(HttpMethod.Post, uri) { Content = body });
-                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-                Assert.Equal("application/ipp", answer.Content.Headers.ContentType.MediaType);
-                MemoryStream ipp = new MemoryStream();
-                answer.Content.ReadAsStream().CopyTo(ipp);
-                // status-code successful-ok
-                Assert.Equal(new byte[] { 0, 0 }, ipp.ToArray().Skip(2).Take(2).ToArray());
-
-                PrintJob job = null;
-                // The test waits for an undeleted cloud print job for this user, and the lambda
-                // stores that job in job.
-                Assert.True(CloudFixture.Until(() => { lock (cloud.Sync) { return (job = cloud.PrintJobs.Find(j => j.UserId == user.Id && !j.Deleted)) != null; } }));
+                // Two jobs come in over IPP and are held (print later).
+                byte[] earlier = Encoding.ASCII.GetBytes("%!PS\n% service job 1 " + Guid.NewGuid() + "\nshowpage\n");
+                byte[] document = Encoding.ASCII.GetBytes("%!PS\n% service job 2 " + Guid.NewGuid() + "\nshowpage\n");
+                PrintJob earlierJob = holdJob(http, user, "service job 1", earlier);
+                PrintJob job = holdJob(http, user, "service job 2", document);
                 Thread.Sleep(1000);
                 lock (printer.Jobs)
                 {
+                    Assert.DoesNotContain(printer.Jobs, j => j.Data.SequenceEqual(earlier));
                     Assert.DoesNotContain(printer.Jobs, j => j.Data.SequenceEqual(document));
                 }
 
-                // The cloud releases it at the queue.
+                // The cloud releases the later job at the queue.
                 JObject release = task("PRINTJOB_RELEASE", cloud.ReleaseJobJson(job.Id, "q-svc"));
                 Assert.Equal("OK", (string)release["errorCode"]);
                 Assert.True(CloudFixture.Until(() => { lock (printer.Jobs) { return printer.Jobs.Exists(j => j.Data.SequenceEqual(document)); } }));
                 Assert.True(CloudFixture.Until(() => { lock (cloud.Sync) { return job.Tracking.Exists(t => (string)t["printJobStatus"] == "PRINT_OK"); } }));
+
+                // The earlier job is still held: neither printed nor reported as printed.
+                Thread.Sleep(1000);
+                lock (printer.Jobs)
+                {
+                    Assert.DoesNotContain(printer.Jobs, j => j.Data.SequenceEqual(earlier));
+                }
+                lock (cloud.Sync)
+                {
+                    Assert.False(earlierJob.Deleted);
+                    Assert.False(earlierJob.Tracking.Exists(t => (string)t["printJobStatus"] == "PRINT_OK"));
+                }
+
+                // Its own release prints it.
+                release = task("PRINTJOB_RELEASE", cloud.ReleaseJobJson(earlierJob.Id, "q-svc"));
+                Assert.Equal("OK", (string)release["errorCode"]);
+                Assert.True(CloudFixture.Until(() => { lock (printer.Jobs) { return printer.Jobs.Exists(j => j.Data.SequenceEqual(earlier)); } }));
+                Assert.True(CloudFixture.Until(() => { lock (cloud.Sync) { return earlierJob.Tracking.Exists(t => (string)t["printJobStatus"] == "PRINT_OK"); } }));
             }
         }
 
